When an approver approves or rejects an authorization request, the requester is never told. Approvers get an in-box message and a mini-program template message when a request is created, but the decision only reaches the requester if their client keeps polling with the code, and that code's cache entry stops working after 30 minutes. The requester should get the same two kinds of notice when their request is decided, including the rejection reason if one was given. A failure to deliver that notice must not undo or hide a decision that has already been saved.

Today `CreateAuthRequest` looks up the users who can approve the module and action for the store. If the requester is not one of them, it saves the log as 待授权. It then sends those users an in-box message through `_sysBizMsgManager.PushInBoxBizMsg` and a template message through `_wxMpManager.PushBizChangeTemplateMsg`, but only to users with a non-blank `MpOpenId`. `AuditAuthRequest` does three things: it checks that the approver may act for the store and holds the menu permission, it updates the tracked row, and it rewrites the cache entry under the request's code. It then returns `CallResult.Ok()` and nothing else happens. The requester learns the outcome only by calling `CheckAuthRequest` with the code, and that works only while the cached entry is alive.

So notifications only go one way. The approver side is covered, but the requester, who is the person actually waiting, gets nothing. If the requester's client stops polling, or the 30-minute TTL runs out first, a decision made in the database never reaches them. That is the gap I want to close: a decision should reach the requester through the same channels used to reach approvers.

The sending logic already exists inside `CreateAuthRequest`: a deduplicated in-box push followed by one template message per distinct open id, pointing at `pages/auth/index?id=...`. I could copy that block into `AuditAuthRequest` with a different title and content. That would leave two copies of the open-id filtering, the `Distinct` calls and the template arguments (the app id from `AppConst.ERPXCXAppId`, the `false` flag, the `600`). These would have to stay identical by hand. Instead I'll pull the block into a private `PushAuthNotice` that takes the current user (for `OrgId`), a title, the `(UserId, MpOpenId)` recipient list, the content and the log id. `CreateAuthRequest` then calls it with "请求授权" and `canAuditRoleUserInfoList`, and the audit path calls it with "授权结果" and a one-element list for the requester.

I pass the whole `CurrentLoginUserModel` instead of the org id alone. The existing code only ever uses `currentUser.OrgId` in place, and I don't want to assume its type. For the audit path that model is the approver. The approver passed the store check for the request's store and works in the same organisation, so using their `OrgId` for the push should be correct. That is an assumption, and the message manager's contract is probably worth a check.

The existing comments about deduplication and about only users with an open id getting template messages move into the helper with the code they describe, so they stay true. Inside `CreateAuthRequest` the `_logger.LogInformation` of the approver list and the content string stay exactly as they are. The call order also stays the same: in-box first, then template messages. Approvers should see no difference.

The requester's open id is not in the cached log or the tracked entity. Both only carry `create_user_id`. The approver query reads `mp_open_id` from `erp_sys_user`, so I'll fetch it the same way, with a scalar `SELECT mp_open_id FROM erp_sys_user WHERE id = @userId`. This mirrors how `CreateAuthRequest` already fetches the store name with `ExecuteSqlScalar<string>`. If the value is null or blank, the helper's existing filter skips the template message and the requester still gets the in-box message. That is the same behaviour approvers without an open id get today.

The content comes from a small `BuildAuthResultContent`. It follows the wording of the request notice, which is store name, then user name, then the biz type description. It says "已同意" for 已授权 and "已拒绝" otherwise, and adds "，原因：" plus the reason only when `reason` is not blank. An approval usually comes without a reason, and a bare "原因：" would look broken.

Not every call to `AuditAuthRequest` is really a decision. Its `authStatus` parameter is not checked, so a caller could pass 待授权, which writes the row back as pending. I'll notify only when `authStatus` is 已授权 or 已拒绝. A pending-to-pending write is not an outcome, and telling the requester it was "rejected" would be wrong. That also means the ternary in the content builder only ever sees one of the two real decisions. I won't add validation of `authStatus` itself, because that would change which calls succeed, and this task is only about notifying.

A second case: the requester might be the one deciding. Auto-approval at creation prevents this in the normal flow, but permissions can change within the 30 minutes. A user granted the role afterwards passes both checks in `AuditAuthRequest` and can decide their own request. I skip the notice when `saveLog.create_user_id` equals `currentLoginUser.UserId`, since telling someone about their own action is noise.

Ordering and failure handling matter more here than at creation. When the notice is sent, the row has already been saved with `saveChanges: true` and the cache has been rewritten, so the decision is final. If the push or the open-id lookup throws and the exception escapes, the approver gets an error for a decision that did in fact take effect, and may retry into "授权请求已处理". I'll place the notice after the cache write and wrap it in a try/catch that logs through the existing `_logger` with the log id. `AuditAuthRequest` still returns `CallResult.Ok()`. I'm leaving `CreateAuthRequest` without a catch, because there the push happens before the code is returned and nothing is promised yet. Changing its failure behaviour is not part of this task.

Two examples. First, a request at store "A店" for a biz type whose description is D is rejected by an approver whose `UserName` is "manager", with reason "价格过低". Today the row and cache change, `Ok` comes back, and the requester receives nothing. With the change, the requester gets an in-box message titled "授权结果" with content "A店manager 已拒绝您对 D 的授权请求，原因：价格过低". If their `mp_open_id` is set, they also get a template message linking to `pages/auth/index?id=` plus the log id. Second, the same request is approved with an empty reason. The content is "A店manager 已同意您对 D 的授权请求" with no reason part. In both cases `CheckAuthRequest` keeps returning what it returns today, because the cache write is untouched.

Nothing outside these methods needs to change. The public signatures of `CreateAuthRequest` and `AuditAuthRequest` stay the same. `PushAuthNotice` and `BuildAuthResultContent` are private, so the interface is unaffected. No cache key shape or stored format changes. The new SQL only reads a column the approver query already reads. The messages are new traffic to the requester, and callers will notice that.

A test with mocked `ISysBizMsgManager` and `IWXMPManager` should cover these cases. A pending request with approvers sends exactly the same pushes as before. A rejection with a reason sends one in-box push to `create_user_id` with the reason in the text. An approval sends no reason suffix. A requester without an open id gets no template call. `authStatus` of 待授权 triggers no push. A self-decision triggers no push. Finally, a throwing `PushInBoxBizMsg` in the audit path still yields `Success` and leaves the updated row in place.

@@ -66,6 +66,32 @@
 
             return _otherRepository.SqlQueryAnonymousType(SQL, new { id = 0L, mp_open_id = "" }, new { storeId, authModule = authModule.ToInt(), action = bizType.ToString() })
                 .Select(x => (x.id, x.mp_open_id)).ToList();
+        }
+        // Pushes an in-box message and a template message to the given users. Used both for a
+        // new request (to approvers) and for a decision (to the requester).
+        private void PushAuthNotice(CurrentLoginUserModel currentUser, string title, List<(long UserId, string MpOpenId)> recipients, string content, long authLogId)
+        {
+            // Recipients are deduplicated, since a user holding several matching roles comes
+            // back once per role from the join.
+            _sysBizMsgManager.PushInBoxBizMsg(currentUser.OrgId, title, recipients.Select(x => x.UserId).Distinct().ToList(), title, content, null, EnumSysMsgSeverity.重要, null);
+            // Template messages go only to users with an open id; each is sent with a 600
+            // value.
+            recipients.Where(x => !string.IsNullOrWhiteSpace(x.MpOpenId)).Select(x => x.MpOpenId).Distinct().ToList().ForEach(openId =>
+            {
+                _wxMpManager.PushBizChangeTemplateMsg(currentUser.OrgId, title, openId, title, content, null, AppConst.ERPXCXAppId(currentUser.OrgId), $"pages/auth/index?id={authLogId}", false, 600);
+            });
+        }
+        // Builds the text sent to the requester once the request is approved or rejected; the
+        // reason is appended only when one was given.
+        private string BuildAuthResultContent(AuthBizLog authLog, CurrentLoginUserModel auditUser, EnumAuthBizStatus authStatus, string reason)
+        {
+            var result = authStatus == EnumAuthBizStatus.已授权 ? "同意" : "拒绝";
+            var content = $"{authLog.store_name}{auditUser.UserName} 已{result}您对 {authLog.biz_type.ToDescription()} 的授权请求";
+            if (!string.IsNullOrWhiteSpace(reason))
+            {
+                content += $"，原因：{reason}";
+            }
+            return content;
         }
         public string CreateAuthRequest(long storeId, CurrentLoginUserModel currentUser, string ip,  EnumAuthModule authModule, EnumAuthBizType bizType,string reqContent, string? reqBizNo = null)
         {
@@ -107,15 +133,7 @@
             {
                 _logger.LogInformation("canAuditRoleUserInfoList:" + JsonConvert.SerializeObject(canAuditRoleUserInfoList));
                 var authRequestContent = $"{authBizLog.store_name}{currentUser.UserName} 请求您对 {authBizLog.biz_type.ToDescription()} 进行授权";
-                // Recipients are deduplicated, since a user holding several matching roles comes
-                // back once per role from the join.
-                _sysBizMsgManager.PushInBoxBizMsg(currentUser.OrgId, "请求授权", canAuditRoleUserInfoList.Select(x => x.UserId).Distinct().ToList(), "请求授权", authRequestContent,null,EnumSysMsgSeverity.重要,null);
-                // Template messages go only to users with an open id; each is sent with a 600
-                // value.
-                canAuditRoleUserInfoList.Where(x=>!string.IsNullOrWhiteSpace(x.MpOpenId)).Select(x => x.MpOpenId).Distinct().ToList().ForEach(openId =>
-                {
-                _wxMpManager.PushBizChangeTemplateMsg(currentUser.OrgId, "请求授权", openId, "请求授权", authRequestContent, null, AppConst.ERPXCXAppId(currentUser.OrgId), $"pages/auth/index?id={authBizLog.id}",false,600);
-            });
+                PushAuthNotice(currentUser, "请求授权", canAuditRoleUserInfoList, authRequestContent, authBizLog.id);
             }
             // The returned code is the handle the requester polls with in CheckAuthRequest.
             var key = Guid.NewGuid().ToString("N");
@@ -185,6 +203,23 @@
             // decision. The TTL restarts at 30 minutes, but the id-to-code entry keeps its
             // original expiry.
             RedisHelper.Set(GetAuthCode(saveAuthLog.key), saveLog, TimeSpan.FromMinutes(30));
+            // The requester is told about a real decision so they do not depend on polling the
+            // code. The decision is already saved and cached, so a failed push is only logged
+            // and does not change the result returned to the approver.
+            if ((authStatus == EnumAuthBizStatus.已授权 || authStatus == EnumAuthBizStatus.已拒绝)
+                && saveLog.create_user_id != currentLoginUser.UserId)
+            {
+                try
+                {
+                    var requesterOpenId = _otherRepository.ExecuteSqlScalar<string>("SELECT mp_open_id FROM erp_sys_user WHERE id = @userId", new { userId = saveLog.create_user_id });
+                    var requester = new List<(long UserId, string MpOpenId)> { (saveLog.create_user_id, requesterOpenId) };
+                    PushAuthNotice(currentLoginUser, "授权结果", requester, BuildAuthResultContent(saveLog, currentLoginUser, authStatus, reason), saveLog.id);
+                }
+                catch (Exception ex)
+                {
+                    _logger.LogError(ex, "推送授权结果通知失败, authLogId:" + saveLog.id);
+                }
+            }
             return CallResult.Ok();
         }
 
